A stored tire can be mounted or removed any number of times. Each call hands back a new tire with its own identity, so one physical tire can end up as two in the records. The opposite case is missing as well: when a mounting or removal does not go ahead, the stored tire stays marked as used for good. A stored tire should leave storage only once, with a further attempt refused by an error. It should also be possible to put it back, at the same or another location, after which it can leave again. First-time mounting and removal must give what they give today.

Monta and Smonta both open by setting Utilizzato to true and then return a freshly built tire. Neither of them reads the flag first. It records that the tire went out, but it has no influence on what the object allows next. The comment on Utilizzato also says that it is never set back to false in this class, and its setter is private, so the mark is permanent for anyone holding the instance.

The first consequence is duplication. Take a stored tire with location A-12 and call Monta twice with PosizionePneumatico.AnterioreSinistro. Today the first call gives a PneumaticoInUso with a new identity, and the second gives another PneumaticoInUso with a different new identity and the same brand, model, DOT and wear. Calling Monta and then Smonta is just as bad: the same tire is now both in use and removed. Because the identities differ, nothing downstream can easily tell that the two objects describe one piece of rubber.

The second consequence is the missing way back. If a mounting is called off, the stored tire is still physically there, yet it stays marked as used. The only way round it is to build another stored tire from the same data, which loses the link to the original record unless the caller passes the same identity. The two needs belong together: once a second departure is refused, a cancelled one would otherwise leave the tire stuck, so the refusal only makes sense with a return beside it.

I put the rule in this class and not in its callers, because this is where the flag lives and where both departures happen. A small private check, VerificaInDeposito, runs at the top of Monta and Smonta and throws InvalidOperationException when Utilizzato is true. Returning the tire built earlier would be an alternative, but this object keeps no reference to it, and a second call may ask for a different position or destination. An error says plainly that the request makes no sense. The exception type needs the System namespace, so I import it explicitly.

The order inside the two methods matters more than before. Today the flag goes up before the new tire is constructed. If that constructor throws, the stored tire is marked although nothing left storage. That is untidy now, but with the check in place it would also block a retry. So I check first, build the tire, and raise the flag only once the build has succeeded. The constructor arguments stay exactly as they are, including the fallback to AnterioreSinistro in Smonta when Posizione is Nothing.

For the return I add an internal method, RimettiInDeposito, with the same visibility as the two departures. It takes a Maybe<string> for the location, because the old place may have been taken while the tire was out. The value passed replaces Ubicazione, so a caller who wants the same place passes the current value, and Nothing means that the place is not known. It leaves position, wear, destination and rim type alone: it undoes a departure and does not record new measurements. It refuses a tire that is still in storage, so that it cannot quietly serve as a way to relocate one and hide a mistake in the caller's sequence.

Continuing the example, the first Monta on the A-12 tire still gives a PneumaticoInUso and sets Utilizzato to true. The second now throws, with Ubicazione still A-12 and Utilizzato still true. Calling RimettiInDeposito with B-03 sets the location to B-03 and Utilizzato to false, and a following Smonta succeeds once. Calling RimettiInDeposito on a tire that never left throws and changes nothing.

One limit remains. The tire built by the cancelled departure is a separate object, and this class cannot withdraw it, so the caller must discard it; I say so in the comment on the method. Any code that calls Monta or Smonta repeatedly on one instance will now get an exception, and that still has to be checked, although such a call is probably a mistake already. How the flag is stored also deserves a look, since the refusal only holds across a reload if Utilizzato comes back with its saved value.

Tests should pin down all four orders of two departures, each refused on the second call, and the return followed by a successful departure. They should also cover the refused return of a tire still in storage, with its location unchanged, and a return with Nothing as the location. The comments on the class and on Utilizzato need rewording too, because the claim that the flag never goes back stops being true.

@@ -2,8 +2,10 @@
  * Models a tire held in storage that can be turned into a mounted tire (Monta) or a removed tire
  * (Smonta). Both transitions build a new object with a fresh identity that copies the shared tire
  * data held by PneumaticoBase. Neither transition removes or changes this instance except for
- * setting Utilizzato, so the caller must handle the stored record afterwards.
+ * setting Utilizzato, so the caller must handle the stored record afterwards. A tire leaves
+ * storage once: a further transition is refused until RimettiInDeposito puts it back.
  */
+using System;
 using Priberex.DddInfrastructure.Core;
 using Priberex.DmcPlus.CentroServizi.Domain.Model.Aggregates;
 using Priberex.DmcPlus.CentroServizi.Domain.Model.ValueObjects;
@@ -19,8 +21,8 @@
     public Maybe<PosizionePneumatico> Posizione { get; private set; }
 
     /// <summary>
-    /// Set to true by Monta and Smonta and never set back to false in this class, so a stored tire
-    /// stays marked as used once it has left storage either way.
+    /// Set to true by Monta and Smonta once the new tire is built, and back to false only by
+    /// RimettiInDeposito. While it is true the tire is out of storage and both transitions fail.
     /// </summary>
     public bool Utilizzato { get; private set; }
 
@@ -30,6 +32,10 @@
     /// </summary>
     public Maybe<UsuraPneumatico> Usura { get; private set; } = new Nothing<UsuraPneumatico>();
 
+    /// <summary>
+    /// Where the tire lies in storage, if known. RimettiInDeposito replaces it, since the old place
+    /// may have been taken while the tire was out. Monta and Smonta leave it as it is.
+    /// </summary>
     public Maybe<string> Ubicazione { get; private set; } = new Nothing<string>();
 
     public Maybe<DestinazionePneumaticoSmontato> Destinazione { get; private set; } = new Nothing<DestinazionePneumaticoSmontato>();
@@ -60,22 +66,51 @@
     /// <summary>
     /// The mounted tire keeps brand, model, category, code, size, DOT and wear, gets the given
     /// position, has no job link and Nuovo false. Storage position, location, destination and rim
-    /// type are not carried over.
+    /// type are not carried over. Throws when the tire has already left storage.
     /// </summary>
     internal PneumaticoInUso Monta(PosizionePneumatico posizione)
     {
+        VerificaInDeposito();
+        var montato = new PneumaticoInUso(Identity.NewIdentity(), IdMarca, NomeMarca, Modello, Categoria, Cai, Misura, Dot, posizione, Usura, new Nothing<Identity>(), false);
         Utilizzato = true;
-        return new PneumaticoInUso(Identity.NewIdentity(), IdMarca, NomeMarca, Modello, Categoria, Cai, Misura, Dot, posizione, Usura, new Nothing<Identity>(), false);
+        return montato;
     }
 
     /// <summary>
     /// The position comes from the stored Posizione, or AnterioreSinistro when it is Nothing. The
     /// destination is the argument, not this tire's own Destinazione. Job, rim type and location
-    /// start as Nothing.
+    /// start as Nothing. Throws when the tire has already left storage.
     /// </summary>
     internal PneumaticoSmontato Smonta(DestinazionePneumaticoSmontato destinazione)
     {
+        VerificaInDeposito();
+        var smontato = new PneumaticoSmontato(Identity.NewIdentity(), IdMarca, NomeMarca, Modello, Categoria, Cai, Misura, Dot, Posizione.Match(x => x, PosizionePneumatico.AnterioreSinistro), Usura, destinazione, new Nothing<Identity>(), new Nothing<TipoCerchioPneumatico>(), new Nothing<string>());
         Utilizzato = true;
-        return new PneumaticoSmontato(Identity.NewIdentity(), IdMarca, NomeMarca, Modello, Categoria, Cai, Misura, Dot, Posizione.Match(x => x, PosizionePneumatico.AnterioreSinistro), Usura, destinazione, new Nothing<Identity>(), new Nothing<TipoCerchioPneumatico>(), new Nothing<string>());
+        return smontato;
+    }
+
+    /// <summary>
+    /// Undoes a Monta or Smonta that did not go ahead: the tire is in storage again, at the given
+    /// location (Nothing when the place is not known), and can leave once more. Position, wear,
+    /// destination and rim type stay as they are. The tire built by the undone transition is a
+    /// separate object that the caller must discard. Throws when the tire never left storage.
+    /// </summary>
+    internal void RimettiInDeposito(Maybe<string> ubicazione)
+    {
+        if (!Utilizzato)
+        {
+            throw new InvalidOperationException("Il pneumatico si trova ancora in deposito.");
+        }
+
+        Ubicazione = ubicazione;
+        Utilizzato = false;
+    }
+
+    private void VerificaInDeposito()
+    {
+        if (Utilizzato)
+        {
+            throw new InvalidOperationException("Il pneumatico risulta utilizzato: non si trova in deposito.");
+        }
     }
 }
